The keyword table can only say whether a word, in any casing, is a type-definition keyword. It cannot say which union case or cases of the type definition stand behind that word, because the names are reduced to plain strings before they are stored. Code that has recognised a keyword and needs its case has to repeat the name selection and conversion itself, and can drift from the table. We want a case-insensitive way to go from a keyword to all the cases that produce it, and to get nothing for other words. The existing keyword set must stay as it is.

The static constructor turns union cases into keywords in one direction only. The pipeline reads a name from each case, filters with `nameSelector`, converts with `nameTransform`, and keeps what `keywordPredicate` accepts. The resulting strings go into `CaseInsensitiveKeywords`, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The `UnionCaseInfo` is gone after the first map, so the set answers membership and nothing else. Whoever wants the case behind a recognised word has to run the same steps again and match the results by hand.

I want an index beside the set, from keyword to union cases, with a small method to query it. Matching the word against `UnionCaseInfo.Name` at the call site is tempting, but it is only right if the transform leaves names alone apart from casing. The pipeline has a transform step, so that is not something to assume. The index therefore has to be keyed by the transformed name, which is the same string the set holds.

The central requirement is that the index and the set agree. I read the same source the pipeline reads, `LexicalColoring.TypeDefinitionCases`, and not the field of the same name in this class, and I apply the same reader, selector, transform and predicate in the same order. A cheaper route would be to transform every name and keep those found in `CaseInsensitiveKeywords`. That is subtly wrong: a case the selector rejects could still transform to a string that another case legitimately contributed, and it would then be listed under a keyword it has nothing to do with. Running the selector on the untransformed name avoids that.

The other decision is what to do when two cases end at the same keyword. The set collapses strings that differ only in casing, which is harmless for membership but would lose information here. If the index kept a single case per keyword, the caller would get an arbitrary first or last one without a hint that others exist. So each keyword maps to a list, filled in the order of the case list, and the dictionary uses the same `OrdinalIgnoreCase` comparer as the set. I leave the pipeline itself alone and do not fold both results into one loop, since that keeps the construction of the set exactly as it is. The price is that the functions run twice over a short list, once, at type initialisation.

Take a hypothetical case `Enum` that passes the selector, becomes `enum`, and is accepted by the predicate. Today, `CaseInsensitiveKeywords.Contains("ENUM")` gives true and the trail ends there. With the index, `GetCasesForKeyword("ENUM")` gives a list with the one `UnionCaseInfo` for `Enum`, and `enum` gives the same list. For a word that no case yields, say `banana`, `Contains` gives false today and still does, while the new method gives an empty list, so a caller can loop over the result without a separate check.

One difference is worth knowing. `HashSet<string>.Contains` tolerates a null argument, whereas a dictionary lookup throws `ArgumentNullException` for it. The word is meant to be a token that has been read from source, so I see no reason to blur that. Similarly, a transform returning null would fail when the index is built; it probably never does, since its input is a case name, but that still has to be checked in `LexicalColoring`.

A test should pin down the agreement above all: every entry of `CaseInsensitiveKeywords` yields at least one case, and every case returned yields that entry again when its name goes through the transform, ignoring casing. Beyond that, it should check that upper and lower casing of one keyword return the same cases, that a non-keyword returns an empty list, and that if several cases share a keyword, all of them come back in case-list order. The comment at the top of the file also has to mention the index, because it lists what the constructor builds.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables once, in a static constructor that runs before any field is read.
  * Type-definition union case names pass through a four-stage map/filter pipeline into a
- * case-insensitive keyword set. An excluded-name set, the union case list and an empty
+ * case-insensitive keyword set, and an index leads from each keyword back to the union cases
+ * that yield it. An excluded-name set, the union case list and an empty
  * conditional-compilation state are built beside it.
  */
 using Microsoft.FSharp.Core;
@@ -25,6 +26,13 @@
        /// </summary>
        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
        internal static readonly HashSet<string> CaseInsensitiveKeywords;
+
+       /// <summary>
+       /// Keeps every union case behind a keyword, including those whose keywords differ only in
+       /// case. Read it through GetCasesForKeyword.
+       /// </summary>
+       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+       private static readonly Dictionary<string, List<UnionCaseInfo>> CasesByKeyword;
         
        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
        internal static readonly FSharpSet<string> ExcludedCaseNames;
@@ -40,6 +48,18 @@
        /// </summary>
        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
        internal static int Revision;
+
+        /// <summary>
+        /// Returns the type-definition cases that yield the given keyword, ignoring case, or an
+        /// empty list when the word is not in CaseInsensitiveKeywords.
+        /// </summary>
+        internal static IReadOnlyList<UnionCaseInfo> GetCasesForKeyword(string word)
+        {
+            List<UnionCaseInfo> cases;
+            if (CasesByKeyword.TryGetValue(word, out cases))
+                return cases;
+            return new UnionCaseInfo[0];
+        }
 
         static KeywordTables()
         {
@@ -57,6 +77,25 @@
             // Seq pipelines are lazy, so the whole chain is first evaluated here, when the HashSet
             // enumerates it.
             CaseInsensitiveKeywords = new HashSet<string>((IEnumerable<string>)keywords, (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase);
+            // Takes the same case list through the same steps as the pipeline above, so the index
+            // and the keyword set agree. The selector sees the name before it is transformed.
+            CasesByKeyword = new Dictionary<string, List<UnionCaseInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (UnionCaseInfo unionCase in (IEnumerable<UnionCaseInfo>)LexicalColoring.TypeDefinitionCases)
+            {
+                string caseName = ((FSharpFunc<UnionCaseInfo, string>)LexicalColoring.UnionCaseNameReader.Instance).Invoke(unionCase);
+                if (!((FSharpFunc<string, bool>)nameSelector).Invoke(caseName))
+                    continue;
+                string keyword = ((FSharpFunc<string, string>)nameTransform).Invoke(caseName);
+                if (!((FSharpFunc<string, bool>)keywordPredicate).Invoke(keyword))
+                    continue;
+                List<UnionCaseInfo> cases;
+                if (!CasesByKeyword.TryGetValue(keyword, out cases))
+                {
+                    cases = new List<UnionCaseInfo>();
+                    CasesByKeyword.Add(keyword, cases);
+                }
+                cases.Add(unionCase);
+            }
             // Starts with no defined preprocessor symbols and an empty frame stack.
             EmptyConditionalState = new ConditionalCompilationState((FSharpSet<PreprocessorSymbol>)SetModule.Empty<PreprocessorSymbol>(), ImmutableStack<ConditionalComponentStackFrame>.Empty);
         }
